Restoring a deleted email alert only switches its status back. If another alert has taken its name in the meantime, two active alerts end up sharing that name, and a lookup by name returns whichever comes first.

Let callers restore an alert under a new name in one operation, keeping its other settings, and let them ask whether an active alert already uses a given name. Refuse a blank name, a name an active alert already has, or an alert that cannot be found, and leave the alert untouched in those cases. The existing restore, update and name lookup must behave as they do now.

The present restore does one thing: it calls UpdateEmailAlertStatus with StatusState.Active and the acting desktop user. It never looks at the alert's name. Since deletion is a status change and not a removal, the row keeps its old name the whole time it is deleted, and nothing in these lines prevents that name from being held by another alert when the row comes back.

That matters because names are used as a key. GetByNameAsync trims its argument, filters on x.Name == name and takes FirstOrDefaultAsync with no ordering and no condition on status. With two rows of the same name, the caller gets one of them, and the query says nothing about which. A restore that creates a second active alert of the same name therefore makes the lookup ambiguous.

Take alert 7, named "Daily" and deleted, and alert 12, also named "Daily" and active. Under the present lines, restoring 7 sets its status to Active and leaves both called "Daily". A later lookup for " Daily " is trimmed to "Daily" and matches both rows. The only way out today is a separate save with a different name, before or after the restore, which the caller has to put together.

With the new lines, the caller can restore 7 as " Daily 2 ". The name is trimmed to "Daily 2", no active alert has it, the alert is saved under that name and its status then becomes Active. Asking for "Daily" instead ends in an InvalidOperationException, because alert 12 holds it, and that happens before anything is written, so 7 stays deleted under its old name.

I add this as a second RestoreAsync that takes the new name, and leave the existing one as it is. Making the plain restore refuse a clash would be tempting, but it would turn a call that succeeds today into an exception for callers that rightly rely on it. I only add a remark there saying that it does not check the name and pointing to the other form.

The rename has to go through SaveEmailAlert, which takes the complete set of editable fields and not just a name. So the new restore reads the alert with GetEmailAlert, maps it to EmailAlert and passes all its fields back with only the name replaced. Writing that long argument list twice would be a trap, since a field added later could be forgotten in one copy and silently lost on restore. I move the call into a private SaveAlert that receives the name separately, and the update passes alert.Name, so it sends the same arguments in the same order as before.

Passing the name as its own argument also means I need not assign to the mapped alert. I don't have to assume that its Name can be set, and the object is never changed along the way.

The clash check is a public method of its own, IsNameInUseAsync, because a caller probably wants to know that a new name is needed before attempting the restore. It trims like GetByNameAsync does and compares with the same equality in the database, so both agree on what counts as the same name. It differs in one respect: it skips rows whose IsDeleted is true. I write that as IsDeleted != true, so that a missing value, if the column allows one, counts as not deleted.

Reusing GetByNameAsync for the check would be wrong. It matches deleted rows too, so it could return alert 7 itself, or another deleted alert, and report a clash that does not exist. Narrowing that lookup to active alerts would change what its callers get, so I leave its query alone and note the difference in its comment.

Order matters inside the restore. I save the new name first and set the status last. If the save fails, the alert is still deleted. If the status update fails after the save, the alert is deleted under the new name, and the same call can be repeated, because a deleted row does not count against its own name. Setting the status first would briefly produce the very duplicate this is meant to avoid.

Some edges remain. The check and the save are separate steps, so two people choosing the same name at the same moment can still both get through; only a database constraint would close that, and this is not the place for one. An alert that is already active and is restored under its own current name is refused, since an active alert does hold that name. A blank name raises an ArgumentException, and an id for which GetEmailAlert yields nothing raises an InvalidOperationException instead of failing on a null further down.

Two points depend on code elsewhere. GetEmailAlert probably returns deleted alerts as well as active ones, but that still has to be checked, because otherwise every renamed restore would report a missing alert. Callers probably reach this repository through its interface, in which case the two new methods have to be declared there before those callers can use them. Favourites are not put back by either restore, and the new summary says so.

A test should pin down that restoring 7 as " Daily 2 " leaves it active, named "Daily 2", with its comment, addresses, report and export settings unchanged. It should also show that "Daily" is refused while 12 is active and accepted once 12 is deleted, and that a refused call leaves both name and status as they were. Finally, the plain restore should still succeed on a clashing name, and a normal update should still save every field.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads email alert definitions. Lists come back as id/name pairs produced by
  * AutoMapper, while a single alert or a lookup by name comes back as an EmailAlert. Most
- * operations run a DataDBContext routine inside AsyncHelper.Async. The deleted list and the name
- * lookup instead query the EmailAlerts set through EF Core. Delete and restore only change the
- * alert's status and record the acting desktop user taken from UserPrincipalities.
+ * operations run a DataDBContext routine inside AsyncHelper.Async. The deleted list, the name
+ * lookup and the check for a name in use instead query the EmailAlerts set through EF Core.
+ * Delete and restore only change the alert's status and record the acting desktop user taken from
+ * UserPrincipalities. The exception is a restore under a new name, which also saves that name.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Emails;
@@ -69,20 +70,7 @@
         {
             return AsyncHelper.Async(() =>
             {
-                return Context.SaveEmailAlert(alert.Id,
-                                              alert.Name,
-                                              userPrincipalities.GetUpdateDesktopUserId(),
-                                              alert.Comment,
-                                              alert.EmailAddressInFiles,
-                                              alert.SiteSpecificEmails,
-                                              alert.SecondarySiteSpecificEmails,
-                                              alert.TertiarySiteSpecificEmails,
-                                              alert.SelectionId,
-                                              alert.Report,
-                                              alert.ReportExportFormat,
-                                              alert.PreReportActions,
-                                              alert.ExportLocation,
-                                              alert.ForAllAutoImporters);
+                return SaveAlert(alert, alert.Name, userPrincipalities);
             });
         }
 
@@ -93,6 +81,28 @@
         public Task<int> AddAsync(EmailAlert alert, UserPrincipalities userPrincipalities)
         {
             return UpdateAsync(alert, userPrincipalities);
+        }
+
+        /// <summary>
+        /// Saves every editable field of alert, but under the given name, so that a restore can
+        /// rename an alert without touching its other settings.
+        /// </summary>
+        private int SaveAlert(EmailAlert alert, string name, UserPrincipalities userPrincipalities)
+        {
+            return Context.SaveEmailAlert(alert.Id,
+                                          name,
+                                          userPrincipalities.GetUpdateDesktopUserId(),
+                                          alert.Comment,
+                                          alert.EmailAddressInFiles,
+                                          alert.SiteSpecificEmails,
+                                          alert.SecondarySiteSpecificEmails,
+                                          alert.TertiarySiteSpecificEmails,
+                                          alert.SelectionId,
+                                          alert.Report,
+                                          alert.ReportExportFormat,
+                                          alert.PreReportActions,
+                                          alert.ExportLocation,
+                                          alert.ForAllAutoImporters);
         }
 
         public Task<IEnumerable<AssociatedObject>> GetAssociationsAsync(int emailAlertId)
@@ -111,13 +121,28 @@
             name = name.Trim();
 
             // FirstOrDefaultAsync yields null when no alert has exactly that name, and that null
-            // is then passed to the mapper.
+            // is then passed to the mapper. Deleted alerts are matched as well; IsNameInUseAsync
+            // is the one that leaves them out.
             var emailAlert = await Context.EmailAlerts
                 .Where(x => x.Name == name)
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
 
             return _mapper.Map<EmailAlert>(emailAlert);
+        }
+
+        /// <summary>
+        /// Tells whether an alert that is not deleted already has the given name. The name is
+        /// trimmed first, as in GetByNameAsync.
+        /// </summary>
+        public async Task<bool> IsNameInUseAsync(string name)
+        {
+            name = name.Trim();
+
+            return await Context.EmailAlerts
+                .Where(x => x.Name == name && x.IsDeleted != true)
+                .AnyAsync()
+                .ConfigureAwait(false);
         }
 
         public Task DeleteAsync(int id, UserPrincipalities userPrincipalities)
@@ -137,9 +162,44 @@
             return AsyncHelper.Async(() =>
             {
                 // Only the status goes back to Active; favourite entries that DeleteAsync removed
-                // are not put back.
+                // are not put back. The name is not checked against other alerts; the overload
+                // that takes a new name does that.
                 Context.UpdateEmailAlertStatus(id, userPrincipalities.GetUpdateDesktopUserId(), (byte)StatusState.Active);
             });
+        }
+
+        /// <summary>
+        /// Restores a deleted alert under newName and keeps its other settings. Throws, without
+        /// saving anything, when the name is blank or in use, or when the alert is not found.
+        /// Favourite entries are not put back here either.
+        /// </summary>
+        public async Task RestoreAsync(int id, string newName, UserPrincipalities userPrincipalities)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The new name of an email alert cannot be blank.", nameof(newName));
+            }
+
+            newName = newName.Trim();
+
+            if (await IsNameInUseAsync(newName).ConfigureAwait(false))
+            {
+                throw new InvalidOperationException($"An active email alert named '{newName}' already exists.");
+            }
+
+            await AsyncHelper.Async(() =>
+            {
+                var alert = _mapper.Map<EmailAlert>(Context.GetEmailAlert(id));
+                if (alert == null)
+                {
+                    throw new InvalidOperationException($"Email alert {id} was not found.");
+                }
+
+                // The name is saved before the status changes, so the alert never becomes active
+                // under its old name.
+                SaveAlert(alert, newName, userPrincipalities);
+                Context.UpdateEmailAlertStatus(id, userPrincipalities.GetUpdateDesktopUserId(), (byte)StatusState.Active);
+            }).ConfigureAwait(false);
         }
     }
 }
